When a user removes a folder row while the dialog is still measuring it, the scan keeps running to the end. A large folder added by mistake therefore holds up the folders queued behind it and the proceed button, even though its row is gone. Removing the row should end the measuring promptly, and the removed folder should not be checked or reported afterwards.

GetFolderSize hands the whole measurement to one Task.Run and awaits it. Inside, Directory.GetFiles and Directory.GetDirectories each build a complete array before a single length is read, and nothing in there looks at the list again. Only after the scan and the icon load does IndexOf notice that the row is gone, so the removal saves nothing but the row update. DoAddFolderPaths awaits that call, so everything after it waits too, and then the SQX check still runs on a folder the user has already discarded. The pending scan counter is probably what keeps proceed disabled for all that time.

The scan needs a stop signal, and the question is who raises it. The delete handler could cancel a token, but that means keeping a token per row and remembering every other way a row can leave the list, such as a remove-all action. I prefer to let GetFolderSize watch for itself: it starts the scan, wakes every 200 milliseconds on the calling context, and cancels once EntryList no longer contains lEntry. Any kind of removal is then covered, and the worker thread never touches the list.

For the signal to matter, the worker has to work lazily. EnumerateFiles and EnumerateDirectories take the same pattern and options, and TakeWhile on the token ends each listing, and the summing, at the next item. I still await the scan after cancelling, so an exception from it is observed as today. A stretch of the tree that yields no item, or a slow drive, can delay the stop a little, which I accept. A cancelled scan has only partial figures, so the method returns 0 instead of a misleading total. An entry that is not listed when the scan starts must not count as removed, so I record that first and such a call still gets its full byte total.

DoAddFolderPaths needs a matching step. After the totals are refreshed, a missing row should go straight to the next folder, because the SQX validation would otherwise examine the discarded folder and could add an error about it. Leaving through continue inside the try still runs its finally block. The IndexOf test stays, since a row can also vanish while the icon loads; its comment has to say so.

Take a folder with 3 files of 1500 bytes in total and 2 subfolders that stays listed: the tuple is 1500, 3 and 2 under both versions. Now take an SQX archive and a folder over its limits whose row is removed mid-scan. Today the scan finishes, its byte total is returned, and SqxLimitErrors gains a message; afterwards the scan stops soon after the next wake-up, the return value is 0 and no message is added. A test should pin down both cases, plus an unlisted entry that still returns its full size and a second queued folder that is measured normally after the first is removed.

@@ -36,6 +36,7 @@
 using System.Runtime.Intrinsics.Arm;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using WinUIEx;
@@ -168,6 +169,10 @@
 
                         CalcTotalSize();
 
+                        // A row removed during its scan needs no further checks or messages. The
+                        // finally block still lowers the counter.
+                        if (!EntryList.Contains(lEntry)) continue;
+
                         // The SQX limits are checked only after the scan. On failure the row is
                         // removed, totals are recalculated, and the message is collected for the
                         // infobar.
@@ -208,31 +213,56 @@
         /// <summary>
         /// Scans the folder on the thread pool, then updates the matching row on the calling
         /// context. The scan returns a tuple of total bytes, file count and directory count. The
-        /// method returns the byte total even when the row no longer exists.
+        /// method returns the byte total, or 0 when the row is removed during the scan, which
+        /// stops the scan early.
         /// </summary>
         private async Task<ulong> GetFolderSize(string folderPath, CompressionEntry lEntry)
         {
-            var stats = await Task.Run(() =>
+            const int removalCheckMs = 200;
+
+            // An entry that is not listed yet must not be mistaken for a removed one.
+            bool wasListed = EntryList.Contains(lEntry);
+            using var scanCancellation = new CancellationTokenSource();
+            var token = scanCancellation.Token;
+
+            var scan = Task.Run(() =>
             {
                 // Both listings recurse into subdirectories and skip inaccessible ones, so the counts
                 // cover every readable nested level. For
                 // example, a folder holding a/x.txt and b/ gives 1 file and 2 subfolders.
                 var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
-                var files = Directory.GetFiles(folderPath, "*", options);
-                var dirs = Directory.GetDirectories(folderPath, "*", options);
+                // Each step ends at the next item once the token is cancelled.
+                var files = Directory.EnumerateFiles(folderPath, "*", options).TakeWhile(_ => !token.IsCancellationRequested).ToArray();
+                var dirs = Directory.EnumerateDirectories(folderPath, "*", options).TakeWhile(_ => !token.IsCancellationRequested).ToArray();
                 // The size is the sum of each file's Length, taken as long and converted to ulong.
                 // For example, files of 1000 and 500 bytes give 1500.
-                var size = (ulong)files.Sum(path => new FileInfo(path).Length);
+                var size = (ulong)files.TakeWhile(_ => !token.IsCancellationRequested).Sum(path => new FileInfo(path).Length);
                 return (size, files.Length, dirs.Length);
             });
+
+            // The list is checked here on the calling context, so every way of removing the row
+            // stops the scan and the worker never touches EntryList.
+            while (wasListed && !scan.IsCompleted)
+            {
+                await Task.WhenAny(scan, Task.Delay(removalCheckMs));
+                if (!EntryList.Contains(lEntry))
+                {
+                    scanCancellation.Cancel();
+                    break;
+                }
+            }
+
+            var stats = await scan;
+            // The figures of a cancelled scan are incomplete, so they are not returned.
+            if (scanCancellation.IsCancellationRequested) return 0;
 
             // The placeholder PNG is replaced with the large folder icon from FileUtils.
             IRandomAccessStream iconStream = await FileUtils.GetFolderIcon(mFolderSize.large);
             BitmapImage icon = new BitmapImage();
             icon.SetSource(iconStream);
 
-            // If the entry was removed while the scan was running, IndexOf returns -1 and the
-            // row update is skipped.
+            // If the entry was removed while the icon was loading, or was never listed, IndexOf
+            // returns -1 and the row update is skipped.
             int idx = EntryList.IndexOf(lEntry);
             if (idx < 0) return stats.size;
             // Item2 is the file count and Item3 the subfolder count from the tuple. For example, 3
